Gaming locations are presented inconsistently. The server list shows such a location under its chosen variant's own name, while the tray menu and messages such as the failover notice use the generic location title, so one location goes by two names. Section headers also break down with several gaming locations: each repeats the gaming header, and the regular locations after them get none, so they look like gaming ones.

Gaming locations should use their own names everywhere, and each section should be headed once, on its first row. If a location mixes gaming and regular variants, its leading variant should decide how it is treated. Sort order, variant selection and regular titles must stay as they are.

I start from what a user sees. In `RebuildServerRows` a row whose preferred profile has `Gaming` is titled with that profile's `DisplayName`, and every other row takes its entry from `fallbackTitles`. `BuildTrayServerItems` resolves the same preferred profile for the same groups, but passes `titles[index]` without looking at `Gaming`. `ResolveLocationTitle` does likewise. So the list says one thing about a gaming location, and the tray and the messages say another.

The cause is duplication. All three methods group `_profiles`, build the same array of `LocationGroupSource` values and call `LocationGrouping.BuildTitles`. The gaming rule was put into only one of those three copies. Nothing in the shape of the code suggests that the other two need it as well, which is how such copies drift apart.

The headers have a separate fault. A gaming row always gets the `GamingSection` text, and the `GamingLocations` text is given only when `index == 1` and group 0 is gaming. That condition quietly assumes exactly one gaming location. It works for that case and for no larger one.

Take four groups in order: two gaming, then Germany, then France. Under the present lines rows 0 and 1 both carry the gaming header, because both are gaming rows. Row 2 is regular, but its index is not 1, so it gets null, and so does row 3. Germany and France therefore sit visually inside the gaming section. Under the new rule row 0 has the gaming header, row 1 has none, row 2 has the `GamingLocations` header and row 3 has none.

With one gaming group followed by Germany and France, today's result is a header on row 0 and another on row 1. The new rule gives exactly the same, since each of those rows starts a section. With no gaming group at all there is no header today, and that has to stay so: a list with a single section needs no heading. I check this first, by looking at group 0, which is enough because gaming groups sort to the front.

There is a third, quieter disagreement. The sort asks whether `variants[0]` has `Gaming`, while the row asks whether the preferred profile has it. If a location ever mixes the two kinds, those answers can differ. A group that leads with a gaming variant but prefers a regular one sorts to the top and then gets no gaming header. The reverse case puts a gaming header in the middle of the regular locations.

I settle that with one predicate, `IsGamingLocation`, which reads the leading variant, and I use it for sorting, titles and headers alike. Choosing the leading variant rather than the preferred one keeps the sort order exactly as it is. The alternative, calling a group gaming if any variant is, would move mixed groups in the list, and I have no reason to do that. Mixed groups do change slightly in title and header, so the task says so openly.

For the shared work I add a small private record, `LocationPresentation`, holding the variants, the preferred profile, the title and the section header. `BuildLocationPresentations` produces one per group, in display order. The list turns each into a `ServerListItem` and the tray turns each into a `TrayServerItem`. The tray ignores the header, which costs a cheap lookup and saves a second code path. Simply copying the gaming conditional into the tray would be shorter, but it would leave the same three copies to drift again.

`ResolveLocationTitle` does not go through that method. It is asked about one particular profile, and resolving a preferred variant for every location would be wasted work. It walks the groups, finds the one containing the profile, and returns either the profile's own name or the shared title at that index. The shared titles are still built from all groups together, gaming ones included, because `BuildTitles` receives the whole set in one call and may well use it to tell similar locations apart. Leaving gaming groups out could alter regular titles.

For a gaming location I return the name of the profile that was passed in, not that of the group's preferred variant. The failover message formats `ResolveLocationTitle(failedProfile)` next to `ResolveLocationTitle(profile)`. If both belong to the same gaming location, the preferred name would print the same text twice, whereas their own names say what actually changed, provided the names differ. When the profile is the one the list shows, which is probably the usual case, the message and the row agree.

The edge cases around emptiness stay put. With no profiles the new builder returns an empty array, so the list is cleared and stays empty, and the tray gets an empty array as before. In `ResolveLocationTitle` the loop simply does not run and the final return gives the profile's `DisplayName`, which is what the explicit check returns today. A profile that is not in the current list ends at that same return.

Selection marking in the tray must not move either. A location counts as selected when any of its variants has the selected profile's `OriginalLink`, compared ordinally. I lift that test into `ContainsVariant`, which both the tray and the title lookup use, since they already make the identical comparison. It accepts a null profile and answers false, matching the null check in the tray code. Method signatures and the order of the constructor arguments stay the same, so the tray update that passes `selectedProfile` and the startup call to `RebuildServerRows` without arguments compile as they do now.

One thing still has to be checked outside this work: a row's preferred profile can be swapped after the row is built, and whether a gaming row's title follows depends on the row type. That question exists today in the same form, because the title is already computed once, when the row is constructed. I leave it alone.

Tests should pin the header rule by position: no gaming groups give no headers, one gaming group gives rows 0 and 1, two give rows 0 and 2, and a list made only of gaming groups gives row 0 alone. For titles, a gaming location should have the same text in the list and in the tray for the same selection, and a regular location should keep its shared title in the list, the tray and `ResolveLocationTitle`. A mixed group, tried both ways round, should follow its leading variant. A last case should ask for the title of a profile missing from `_profiles` and expect its own name.

@@ -6,7 +6,9 @@
  * key. ResolvePreferredProfileForLocation picks each group's shown variant from the current
  * selection, the saved fingerprint, the manual snapshot or the fastest probe, in that order.
  * Settings remember a selected location key plus an optional fingerprint per location, where a
- * missing fingerprint means automatic selection.
+ * missing fingerprint means automatic selection. BuildLocationPresentations gives the list and the
+ * tray menu the same title for each location: a gaming location goes by its shown variant's own
+ * name, any other location by its shared location title.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
@@ -24,6 +26,16 @@
 
 public sealed partial class MainWindow : Window
 {
+    /// <summary>
+    /// One location as it is shown to the user. SectionHeader is set only on the first location of
+    /// a section; the tray menu has no sections and ignores it.
+    /// </summary>
+    private sealed record LocationPresentation(
+        IReadOnlyList<VlessProfile> Variants,
+        VlessProfile PreferredProfile,
+        string Title,
+        string? SectionHeader);
+
     private async Task ShutdownAndCloseAsync()
     {
         // The guard makes shutdown run only once; a second call returns before anything is stopped
@@ -456,7 +468,7 @@
         // route hint.
         return groups
             .Select(OrderLocationVariants)
-            .OrderByDescending(variants => variants[0].Gaming is not null)
+            .OrderByDescending(IsGamingLocation)
             .ThenBy(GetLocationSortKey, StringComparer.InvariantCultureIgnoreCase)
             .ThenBy(variants => variants[0].RouteHint?.Trim() ?? string.Empty, StringComparer.InvariantCultureIgnoreCase)
             .ToArray();
@@ -465,6 +477,30 @@
     private static string GetLocationSortKey(IReadOnlyList<VlessProfile> variants)
     {
         return LocationGrouping.SortKey(variants.Select(variant => variant.DisplayName).ToArray());
+    }
+
+    private static bool IsGamingLocation(IReadOnlyList<VlessProfile> variants)
+    {
+        // The leading variant decides for the whole group, whichever variant is shown, so sorting,
+        // titles and section headers cannot disagree about a location.
+        return variants[0].Gaming is not null;
+    }
+
+    private static bool ContainsVariant(IReadOnlyList<VlessProfile> variants, VlessProfile? profile)
+    {
+        // Variants are matched by link, compared ordinally.
+        return profile is not null &&
+               variants.Any(variant => string.Equals(variant.OriginalLink, profile.OriginalLink, StringComparison.Ordinal));
+    }
+
+    private static string[] BuildSharedLocationTitles(IReadOnlyList<IReadOnlyList<VlessProfile>> orderedLocations)
+    {
+        // Titles are built for all groups in a single call and indexed the same way as
+        // orderedLocations.
+        return LocationGrouping.BuildTitles(orderedLocations.Select(variants => new LocationGroupSource(
+            variants[0].LocationFlagEmoji,
+            variants[0].RouteHint,
+            variants.Select(variant => variant.DisplayName).ToArray())).ToArray()).ToArray();
     }
 
     private VlessProfile[] GetOrderedLocationVariants(IEnumerable<VlessProfile> profiles, string locationKey)
@@ -542,6 +578,35 @@
         return TryResolveFastestReachableVariant(variants) ?? variants[0];
     }
 
+    /// <summary>
+    /// Describes every location in display order. The server list and the tray menu are both built
+    /// from this, so they always agree on the shown variant and its title.
+    /// </summary>
+    private IReadOnlyList<LocationPresentation> BuildLocationPresentations(VlessProfile? selectedProfile)
+    {
+        var orderedLocations = BuildOrderedLocationGroups(_profiles);
+        if (orderedLocations.Count == 0)
+        {
+            return Array.Empty<LocationPresentation>();
+        }
+
+        var sharedTitles = BuildSharedLocationTitles(orderedLocations);
+        var presentations = new LocationPresentation[orderedLocations.Count];
+
+        for (var index = 0; index < orderedLocations.Count; index++)
+        {
+            var variants = orderedLocations[index];
+            var preferredProfile = ResolvePreferredProfileForLocation(variants, selectedProfile);
+            presentations[index] = new LocationPresentation(
+                variants,
+                preferredProfile,
+                IsGamingLocation(variants) ? preferredProfile.DisplayName : sharedTitles[index],
+                ResolveLocationSectionHeader(orderedLocations, index));
+        }
+
+        return presentations;
+    }
+
     private bool ApplyPreferredProfileToServerRow(VlessProfile profile)
     {
         var row = FindServerRowByLocationKey(profile.EffectiveLocationKey);
@@ -641,36 +706,42 @@
                string.IsNullOrWhiteSpace(snapshot.VariantFingerprint);
     }
 
+    private string? ResolveLocationSectionHeader(
+        IReadOnlyList<IReadOnlyList<VlessProfile>> orderedLocations,
+        int index)
+    {
+        // Gaming locations sort first, so a regular location in front means there are none, and a
+        // list with a single regular section needs no header.
+        if (!IsGamingLocation(orderedLocations[0]))
+        {
+            return null;
+        }
+
+        // Only the first row of a section carries its header. For example, groups Gaming, Gaming,
+        // DE, FR give headers on rows 0 and 2 only.
+        var isGaming = IsGamingLocation(orderedLocations[index]);
+        if (index > 0 && IsGamingLocation(orderedLocations[index - 1]) == isGaming)
+        {
+            return null;
+        }
+
+        return isGaming ? _localization["GamingSection"] : _localization["GamingLocations"];
+    }
+
     private void RebuildServerRows(VlessProfile? selectedProfile = null)
     {
         _serverRows.Clear();
 
-        var orderedLocations = BuildOrderedLocationGroups(_profiles);
-        // Titles are built for all groups in a single call and indexed the same way as
-        // orderedLocations.
-        var fallbackTitles = LocationGrouping.BuildTitles(orderedLocations.Select(variants => new LocationGroupSource(
-            variants[0].LocationFlagEmoji,
-            variants[0].RouteHint,
-            variants.Select(variant => variant.DisplayName).ToArray())).ToArray());
-
-        for (var index = 0; index < orderedLocations.Count; index++)
-        {
-            var variants = orderedLocations[index];
-            var preferredProfile = ResolvePreferredProfileForLocation(variants, selectedProfile);
-            // A gaming row shows its preferred variant's own name under the gaming section header.
-            // Row 1 gets the gaming-locations header only when group 0 is gaming and row 1 is not.
-            // For example, groups Gaming, DE, FR give headers on rows 0 and 1 only.
-            var isGamingRow = preferredProfile.Gaming is not null;
+        foreach (var location in BuildLocationPresentations(selectedProfile))
+        {
             _serverRows.Add(new ServerListItem(
-                variants,
-                preferredProfile,
+                location.Variants,
+                location.PreferredProfile,
                 _settings.DiagnosticsMode,
                 IsManualLocationModeActive(),
-                TryGetCachedProfileAddress(preferredProfile),
-                isGamingRow ? preferredProfile.DisplayName : fallbackTitles[index],
-                isGamingRow
-                    ? _localization["GamingSection"]
-                    : index == 1 && orderedLocations[0][0].Gaming is not null ? _localization["GamingLocations"] : null));
+                TryGetCachedProfileAddress(location.PreferredProfile),
+                location.Title,
+                location.SectionHeader));
         }
 
         if (selectedProfile is not null)
@@ -682,37 +753,16 @@
 
     private TrayServerItem[] BuildTrayServerItems(VlessProfile selectedProfile)
     {
-        var orderedLocations = BuildOrderedLocationGroups(_profiles);
-        if (orderedLocations.Count == 0)
-        {
-            return Array.Empty<TrayServerItem>();
-        }
-
-        var titles = LocationGrouping.BuildTitles(orderedLocations.Select(variants => new LocationGroupSource(
-            variants[0].LocationFlagEmoji,
-            variants[0].RouteHint,
-            variants.Select(variant => variant.DisplayName).ToArray())).ToArray());
-
-        var trayItems = new TrayServerItem[orderedLocations.Count];
-
-        for (var index = 0; index < orderedLocations.Count; index++)
-        {
-            var variants = orderedLocations[index];
-            var preferredProfile = ResolvePreferredProfileForLocation(variants, selectedProfile);
-            // A location counts as selected when any of its variants has the selected profile's
-            // link, compared ordinally.
-            var isLocationSelected = selectedProfile is not null &&
-                                     variants.Any(variant => string.Equals(variant.OriginalLink, selectedProfile.OriginalLink, StringComparison.Ordinal));
-
-            trayItems[index] = new TrayServerItem(
-                preferredProfile.OriginalLink,
-                titles[index],
-                variants[0].CountryCode,
-                isLocationSelected,
-                BuildTrayVariants(variants, selectedProfile));
-        }
-
-        return trayItems;
+        // A location counts as selected when any of its variants is the selected profile, not only
+        // the variant that is shown.
+        return BuildLocationPresentations(selectedProfile)
+            .Select(location => new TrayServerItem(
+                location.PreferredProfile.OriginalLink,
+                location.Title,
+                location.Variants[0].CountryCode,
+                ContainsVariant(location.Variants, selectedProfile),
+                BuildTrayVariants(location.Variants, selectedProfile)))
+            .ToArray();
     }
 
     private IReadOnlyList<TrayServerVariant> BuildTrayVariants(
@@ -738,22 +788,18 @@
         // All profiles are regrouped to find the title. A profile that is not in the current list
         // falls back to its own display name, as does an empty list.
         var orderedLocations = BuildOrderedLocationGroups(_profiles);
-        if (orderedLocations.Count == 0)
-        {
-            return profile.DisplayName;
-        }
-
-        var titles = LocationGrouping.BuildTitles(orderedLocations.Select(variants => new LocationGroupSource(
-            variants[0].LocationFlagEmoji,
-            variants[0].RouteHint,
-            variants.Select(variant => variant.DisplayName).ToArray())).ToArray());
-
         for (var index = 0; index < orderedLocations.Count; index++)
         {
-            if (orderedLocations[index].Any(variant => string.Equals(variant.OriginalLink, profile.OriginalLink, StringComparison.Ordinal)))
+            if (!ContainsVariant(orderedLocations[index], profile))
             {
-                return titles[index];
+                continue;
             }
+
+            // In a gaming location the name of the given profile is used, so two variants of one
+            // location can still be told apart in a message.
+            return IsGamingLocation(orderedLocations[index])
+                ? profile.DisplayName
+                : BuildSharedLocationTitles(orderedLocations)[index];
         }
 
         return profile.DisplayName;
